The page generator decides which view and presenter belong to each wizard step with a fixed switch. Nothing outside it can change that mapping. A host cannot swap in a different page for a step, and a test cannot put in a stand-in page while still driving the real controller. Callers also have no way to learn in advance whether a step will produce a page; they only get a null presenter afterwards. The mapping should be open to replacement, addition and removal per generator instance, and it should be possible to query it. The built-in pages must behave exactly as they do now.

Today DisplayWizardPage holds one switch over WizardPages with eight cases. Each case calls a private Display…Page method. That method creates the concrete view and builds the presenter around the shared notificationView and model fields. It calls container.ShowWizardPage with the presenter's PageName and PageDescription and returns the presenter. Any identifier without a case falls to default and returns null. The eight methods are instance methods that read the three fields directly.

Because of this, the mapping is sealed inside the class. The program builds the generator from the form and the model, and the tests build one from the form, a model and a notifications object before handing it to a WizardController. A test that wants to watch how the controller moves between steps must accept the real views. It has no way to put a recording stand-in on, say, the Execute step, which pairs ExecutePresenter with a ProgressView and is probably the slow part of the wizard. A host that wants a different page for one step would have to subclass the generator and override DisplayWizardPage. The only way to learn that a step has no page is to request it and get null back, and by then the request has already been made.

I want the mapping to be a table held by each generator instance, keyed by WizardPages. Its value builds, shows and returns the presenter. The constructor fills the table with the same eight entries the switch has today. DisplayWizardPage then becomes a lookup: no entry gives null as before, and an entry is called. On top of that come two public members. The first reports whether an identifier has an entry. The second sets the entry for an identifier, replacing or adding it, and a null factory removes it.

The value type needs care. A plain zero-argument delegate would make a replacement factory capture its own model and notification view. That would quietly break the one guarantee the file documents: every page shares one model, so later pages see what earlier pages entered. So I declare a public delegate, PageFactory, that takes the container, the model and the notification view. The generator passes its own fields when it calls the delegate, and any page plugged in from outside takes part in the same wizard as the built-in ones.

To turn the existing private methods into PageFactory values, I make them static and give them parameters named container, model and notificationView. Their bodies already use exactly those names, so they compile unchanged against the parameters. The comments inside them, about ordering ShowWizardPage after presenter construction and about FinishWithErrorsPresenter reading the model in its constructor, stay true. I keep each method's concrete return type. Method group conversion allows a covariant reference return type, so DisplayTypeSelectionPage, which returns TypeSelectionPresenter, can still be assigned to a delegate that returns WizardPagePresenter. The current switch already returns these concrete presenters from a method typed WizardPagePresenter, so the inheritance holds.

I considered two alternatives. One is a virtual method per page for subclasses to override. That still means a subclass per variation and gives no way to remove a page or ask whether one exists. The other is keeping the switch and checking an override dictionary first. That leaves two sources of truth, and CanDisplayWizardPage would have to reproduce the switch's case list by hand. A single table filled in the constructor keeps one source for both display and query.

I can't write a generic factory that builds the view and presenter and then calls ShowWizardPage itself. I don't know what type ShowWizardPage takes for its view argument; it is probably a control base class, but I won't guess. Keeping the show call inside each factory avoids that question entirely, because each built-in method passes its concrete view as it does now. The delegate's summary states that a factory builds, shows and returns, so anyone writing a replacement knows the show call is their job.

The special comment on the ImportCertificateSelectView case explains that this identifier selects the file-selection page. It moves to the table entry in the constructor, where that mapping now lives. The comment at the top of DisplayWizardPage about unknown identifiers returning null is rephrased in terms of a registered factory. The summary on the container field said that ExecutePresenter is the only presenter that receives it. That is no longer quite true, because every factory now receives the container, so I reword it: every factory is handed the container, and among the built-in pages only ExecutePresenter keeps it. The file's header comment gains a paragraph describing the table and what a host or test can do with it. The existing "nothing is cached" sentence stays accurate, since every factory call still builds a new view and presenter.

The table needs System.Collections.Generic. The file has no using directives today, so I add one above the namespace. Dictionary's TryGetValue and ContainsKey work with an enum key without a custom comparer.

Take the call DisplayWizardPage(WizardPages.Finish). Today the switch reaches the Finish case, builds a FinishView and a FinishPresenter over notificationView and model, shows it and returns the presenter. After the change, TryGetValue finds the DisplayFinishPage entry set in the constructor. Calling it with container, model and notificationView does the same three steps in the same order and returns the same kind of presenter. Now take a value of WizardPages that has no case today, if the enum has one. Today it returns null without touching the container. After the change TryGetValue fails and the method returns null without calling anything. If a caller first runs RegisterWizardPage(WizardPages.Finish, null), CanDisplayWizardPage(WizardPages.Finish) becomes false and DisplayWizardPage returns null for Finish. The caller asked for exactly that, and controllers already have to cope with null.

On edge cases: registration is per instance, so two generators never affect each other. Registering while the wizard runs affects only pages requested afterwards, and presenters already returned are untouched. Registering the same identifier twice keeps the last factory, because the indexer overwrites. Removing an identifier that has no entry does nothing, which is what Dictionary.Remove does. I don't guard against a factory that returns null; that just produces the same null a caller already handles.

Callers are unaffected. The constructor signature, DisplayWizardPage and DisplayPopupPage keep their shapes. Both existing construction sites compile as they are and get the same pages, because the built-in table matches the old switch case for case.

A test should check that CanDisplayWizardPage is true for each of the eight built-in identifiers on a fresh generator. It should check that a factory registered for Execute is called with the same model object that was passed to the constructor, and that its returned presenter is what DisplayWizardPage returns. It should check that registering null makes CanDisplayWizardPage false and DisplayWizardPage return null for that page. It should also confirm that a second generator built over the same form still produces the built-in page.

@@ -4,7 +4,14 @@
  * model and notification view given to the constructor, so values entered on one page reach later
  * pages through that shared model. Nothing is cached: asking for the same page twice builds a
  * second view and presenter.
+ *
+ * The identifier-to-page mapping is a table filled with the built-in pages when the generator is
+ * constructed. A host or a test can replace the page built for an identifier, add one for an
+ * identifier that has none, or remove one, and can ask beforehand whether an identifier will
+ * produce a page. Replacement pages receive the same container, model and notification view.
  */
+using System.Collections.Generic;
+
 namespace ProxyCertificateWizard
 {
     /// <summary>
@@ -16,8 +23,17 @@
     public class CertificateWizardPageGenerator : WizardPageGenerator
     {
         /// <summary>
-        /// Host that displays each page; also handed to ExecutePresenter, the only presenter here
-        /// that receives it.
+        /// Builds, shows and returns the presenter for one page. Every factory gets the
+        /// generator's container, shared model and notification view, so a replacement page
+        /// takes part in the same wizard as the built-in ones.
+        /// </summary>
+        public delegate WizardPagePresenter PageFactory(IWizardView Container,
+                                                        CertificateWizardModel Model,
+                                                        INotificationView NotificationView);
+
+        /// <summary>
+        /// Host that displays each page; handed to every page factory. Among the built-in pages
+        /// only ExecutePresenter keeps it.
         /// </summary>
         IWizardView                 container;
         /// <summary>
@@ -28,6 +44,10 @@
         /// Passed unchanged to every presenter so all pages report through the same view.
         /// </summary>
         INotificationView           notificationView;
+        /// <summary>
+        /// Page identifier to the factory that builds it. Identifiers without an entry display nothing.
+        /// </summary>
+        Dictionary<WizardPages, PageFactory> pageFactories = new Dictionary<WizardPages, PageFactory>();
 
         public CertificateWizardPageGenerator(IWizardView ContainerView,
                                                 CertificateWizardModel Model,
@@ -36,6 +56,17 @@
             container = ContainerView;
             model = Model;
             notificationView = NotificationView;
+
+            pageFactories[WizardPages.TypeSelection] = DisplayTypeSelectionPage;
+            pageFactories[WizardPages.SelfSignedInformation] = DisplaySelfSignedInformationPage;
+            // The ImportCertificateSelectView identifier selects the file-selection page
+            // and presenter.
+            pageFactories[WizardPages.ImportCertificateSelectView] = DisplayImportCertificateSelectFilePage;
+            pageFactories[WizardPages.DomainCAInformation] = DisplayDomainCAInformationPage;
+            pageFactories[WizardPages.DomainCASelection] = DisplayDomainCASelectionPage;
+            pageFactories[WizardPages.Execute] = DisplayExecutePage;
+            pageFactories[WizardPages.FinishWithError] = DisplayFinishWithErrorPage;
+            pageFactories[WizardPages.Finish] = DisplayFinishPage;
         }
 
         /// <summary>
@@ -43,38 +74,37 @@
         /// </summary>
         public override WizardPagePresenter DisplayWizardPage(WizardPages Page)
         {
-            // An identifier without a case here returns null and shows nothing, so callers must
-            // handle a null presenter.
-            switch (Page)
+            // An identifier without a registered factory returns null and shows nothing, so
+            // callers must handle a null presenter.
+            PageFactory factory;
+            if (!pageFactories.TryGetValue(Page, out factory))
             {
-                case WizardPages.TypeSelection:
-                        return DisplayTypeSelectionPage();
+                return null;
+            }
+            return factory(container, model, notificationView);
+        }
 
-                case WizardPages.SelfSignedInformation:
-                        return DisplaySelfSignedInformationPage();
+        /// <summary>
+        /// Reports whether DisplayWizardPage will build and show a page for the passed in page.
+        /// </summary>
+        public bool CanDisplayWizardPage(WizardPages Page)
+        {
+            return pageFactories.ContainsKey(Page);
+        }
 
-                case WizardPages.ImportCertificateSelectView:
-                    // The ImportCertificateSelectView identifier selects the file-selection page
-                    // and presenter.
-                    return DisplayImportCertificateSelectFilePage();
-
-                case WizardPages.DomainCAInformation:
-                        return DisplayDomainCAInformationPage();
-
-                case WizardPages.DomainCASelection:
-                        return DisplayDomainCASelectionPage();
-
-                case WizardPages.Execute:
-                        return DisplayExecutePage();
-
-                case WizardPages.FinishWithError:
-                        return DisplayFinishWithErrorPage();
-
-                case WizardPages.Finish:
-                        return DisplayFinishPage();
-
-                default:
-                        return null;
+        /// <summary>
+        /// Replaces the page built for the passed in page, or adds one where there was none.
+        /// Passing null removes the page, after which DisplayWizardPage returns null for it.
+        /// </summary>
+        public void RegisterWizardPage(WizardPages Page, PageFactory Factory)
+        {
+            if (Factory == null)
+            {
+                pageFactories.Remove(Page);
+            }
+            else
+            {
+                pageFactories[Page] = Factory;
             }
         }
         
@@ -86,7 +116,7 @@
             // At this time we do not display any pop up pages so this functions is a no-op
         }
 
-        TypeSelectionPresenter DisplayTypeSelectionPage()
+        static TypeSelectionPresenter DisplayTypeSelectionPage(IWizardView container, CertificateWizardModel model, INotificationView notificationView)
         {
             TypeSelectionView view = new TypeSelectionView();
             TypeSelectionPresenter presenter = new TypeSelectionPresenter(view, notificationView, model);
@@ -96,7 +126,7 @@
             return presenter;
         }
 
-        SelfSignedInformationPresenter DisplaySelfSignedInformationPage()
+        static SelfSignedInformationPresenter DisplaySelfSignedInformationPage(IWizardView container, CertificateWizardModel model, INotificationView notificationView)
         {
             SelfSignedInformationView view = new SelfSignedInformationView();
             SelfSignedInformationPresenter presenter = new SelfSignedInformationPresenter(view, notificationView, model);
@@ -104,7 +134,7 @@
             return presenter;
         }
 
-        ImportCertificateSelectFilePresenter DisplayImportCertificateSelectFilePage()
+        static ImportCertificateSelectFilePresenter DisplayImportCertificateSelectFilePage(IWizardView container, CertificateWizardModel model, INotificationView notificationView)
         {
             ImportCertificateSelectFileView view = new ImportCertificateSelectFileView();
             ImportCertificateSelectFilePresenter presenter = new ImportCertificateSelectFilePresenter(view, notificationView, model);
@@ -112,7 +142,7 @@
             return presenter;
         }
 
-        DomainCAInformationPresenter DisplayDomainCAInformationPage()
+        static DomainCAInformationPresenter DisplayDomainCAInformationPage(IWizardView container, CertificateWizardModel model, INotificationView notificationView)
         {
             DomainCAInformationView view = new DomainCAInformationView();
             DomainCAInformationPresenter presenter = new DomainCAInformationPresenter(view, notificationView, model);
@@ -120,7 +150,7 @@
             return presenter;
         }
 
-        DomainCASelectionPresenter DisplayDomainCASelectionPage()
+        static DomainCASelectionPresenter DisplayDomainCASelectionPage(IWizardView container, CertificateWizardModel model, INotificationView notificationView)
         {
             DomainCASelectionView view = new DomainCASelectionView();
             DomainCASelectionPresenter presenter = new DomainCASelectionPresenter(view, notificationView, model);
@@ -128,7 +158,7 @@
             return presenter;
         }
 
-        ExecutePresenter DisplayExecutePage()
+        static ExecutePresenter DisplayExecutePage(IWizardView container, CertificateWizardModel model, INotificationView notificationView)
         {
             // The execute step pairs ExecutePresenter with ProgressView rather than an
             // Execute-named view.
@@ -138,7 +168,7 @@
             return presenter;
         }
 
-        FinishPresenter DisplayFinishPage()
+        static FinishPresenter DisplayFinishPage(IWizardView container, CertificateWizardModel model, INotificationView notificationView)
         {
             // Finish and FinishWithError are separate identifiers; which one is requested is
             // decided by the caller, not here.
@@ -148,7 +178,7 @@
             return presenter;
         }
 
-        FinishWithErrorsPresenter DisplayFinishWithErrorPage()
+        static FinishWithErrorsPresenter DisplayFinishWithErrorPage(IWizardView container, CertificateWizardModel model, INotificationView notificationView)
         {
             // FinishWithErrorsPresenter reads the cancel flag and exception from the model in its
             // constructor, so this page must be requested after the model holds the outcome.
